The AI Studio test for late answers does not prove what its name says. The answer is already in the thread history when the page first looks, so a page that reads the history once and gives up still passes. In the half without an answer, any history read ends the wait, even one made before the question is asked. We want the tests to show that the page keeps looking until a late answer lands, and that a wait with no answer ends with the notice. Spied portal calls that fail should fail as they would unspied, and a failed read must still end the wait.

The polling test claims that the history is polled, but its hook never makes a second read necessary. While `record` is true, the query hook passes `call()` to `Later`, which awaits the real query and only then returns an empty list. By the time the page learns that it has no reply, the portal has already stored the answer. The comment in the hook says the portal answers later, yet the answer is in place before the page starts to wait.

With the question "Where is the clinic import?", the present sequence is: query runs, empty list comes back, first history read contains the answer, assertions pass. A page that replaced its loop with a single read would give exactly the same outcome. The second half does not catch this either, because its hook cancels the send as soon as one history read returns. Neither half ever needs two reads, and that is the one thing the word polled promises.

To make the first read come up empty, I hold the question back instead of sending it. The query hook stores its `call` thunk in `held` and returns the empty list at once. The first history read that finds a held question goes to the portal, gets a history without the answer, and only then lets the question through. Now the same input gives: empty list, first read without an answer, question answered by the portal, second read with the answer. A page that reads once ends with no quoted question in its last message, and `Assert.Contains` fails.

I considered a fixed delay before the real query, which would look more like a slow portal. That would tie the test to the page's polling interval: too short a delay and the answer is there on the first read again, too long and the test is slow. Releasing the question after a read depends only on the order of events. Clearing `held` before the release also means later reads pass straight through, so the question cannot go out twice.

The unanswered half has an ordering weakness of its own. Its guard is only `when !record`, and `record` turns false before the send starts. If the page ever read the history before asking, that read would cancel the send, and the notice could appear without any wait after the question. I make the guard depend on the query having been asked. For "Anything new?" an early read then goes through untouched, and the first read after the question is the one that cancels.

The two halves now need different hooks, so I give each its own test rather than stretch one flag over both. The shared flag exists only because two scenarios live in one method, and a failure in the first hides the second. Every existing check survives: the quoted question and the null `ChatError` in one test, the question as last message and the exact notice text in the other. What goes away is the second send following a polled one on the same page, which no assertion speaks about.

The helpers have to follow. `Later` no longer awaits anything; it records that the question was asked and returns the empty list. `Then` needs a follow-up it can await, because releasing the question is asynchronous and the first read must not return until the portal has finished with it. Otherwise the second read could race the answer. The cancelling test simply returns a completed task from its follow-up.

`Then` also has a fault on failure. Today `after()` runs only when the awaited call succeeds, so a history read that throws never cancels the send, and the test is left to whatever limit the page puts on its waiting. I move the follow-up into a `finally`, so it runs whether the read succeeds or fails, while the read's own exception still reaches the page. On success the order stays as it is: the call completes, the follow-up runs, the result is handed on.

The spy itself distorts one kind of failure. `method.Invoke(_api, args)` wraps an exception thrown before a task is returned in a `TargetInvocationException`. If the client threw an `OperationCanceledException` straight away for a cancelled token, the page would see the wrapper instead, and a handler for cancellation would miss it. That matters in a test that ends its wait by cancelling. `BindingFlags.DoNotWrapExceptions` lets the original exception through, and arguments and results are passed as before. Exceptions carried by a returned task are unaffected either way.

I also pin that the held question reaches the portal exactly once, by expecting two stored requests on the active thread. This rests on the thread starting with one seeded request, which probably holds for the newest thread in the fixture and has to be checked. The other thing to confirm is the running time, since the late-answer test now waits through one more polling interval. That is a fair price, because the extra interval is the behaviour under test.

@@ -5,7 +5,7 @@
  * and awaits its navigation, so threads, the active thread and its messages are loaded before any
  * assertion. A test can pass a wrapper that routes the client through PortalSpy, whose hook may
  * run, delay, replace or follow each API call by method name. Later and Then shape those spied
- * calls for the polling test.
+ * calls for the two polling tests.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -214,19 +214,20 @@
     }
 
     [Fact]
-    public async Task Without_an_answer_the_history_is_polled_and_the_wait_ends_with_a_notice()
-    {
-        // record picks the spy's behaviour for each of the two sends below.
-        var record = true;
-        AiStudioPageViewModel vm = null!;
-        // With record set, the query runs for real but its replies are dropped, so the answer can
-        // only be found in the history. With record cleared the query is never sent, and each
-        // history read cancels the send after it returns, ending the wait with no answer.
-        vm = await OpenAsync(api => PortalSpy.Wrap(api, (name, call) => name switch
+    public async Task Without_an_answer_the_history_is_polled_until_the_answer_lands()
+    {
+        // The question waits here, unsent, until the page has read a history without its answer.
+        Func<object>? held = null;
+        var vm = await OpenAsync(api => PortalSpy.Wrap(api, (name, call) => name switch
         {
-            // The portal answers later: the reply list is empty, the answer lands in the history (or not).
-            nameof(IPortalApi.AiKnowledgeQueryAsync) => Later(record ? (Task<IReadOnlyList<AiQueryResponse>>)call() : null),
-            nameof(IPortalApi.GetAiThreadHistoryAsync) when !record => Then((Task<PortalAiThread>)call(), () => vm.SendCommand.Cancel()),
+            // The reply list is empty and the portal gets the question only after the first history
+            // read, so the answer can only be found by reading again.
+            nameof(IPortalApi.AiKnowledgeQueryAsync) => Later(() => held = call),
+            nameof(IPortalApi.GetAiThreadHistoryAsync) when held is { } ask => Then((Task<PortalAiThread>)call(), () =>
+            {
+                held = null;
+                return (Task)ask();
+            }),
             _ => call(),
         }));
 
@@ -237,7 +238,28 @@
         Assert.Contains("> Where is the clinic import?", vm.Messages[^1].Text);
         Assert.Null(vm.ChatError);
 
-        record = false;
+        // The held question reached the portal exactly once, after the thread's one seeded request.
+        Assert.Equal(2, StoredThread(vm.ActiveThread!.Source.ThreadId)["requests"]!.AsArray().Count);
+    }
+
+    [Fact]
+    public async Task A_wait_that_ends_without_an_answer_keeps_the_question_and_shows_a_notice()
+    {
+        var asked = false;
+        AiStudioPageViewModel vm = null!;
+        // The query is never sent, so no answer can land. Only a history read made after the
+        // question was asked cancels the send, so the page must have started to wait.
+        vm = await OpenAsync(api => PortalSpy.Wrap(api, (name, call) => name switch
+        {
+            nameof(IPortalApi.AiKnowledgeQueryAsync) => Later(() => asked = true),
+            nameof(IPortalApi.GetAiThreadHistoryAsync) when asked => Then((Task<PortalAiThread>)call(), () =>
+            {
+                vm.SendCommand.Cancel();
+                return Task.CompletedTask;
+            }),
+            _ => call(),
+        }));
+
         vm.AiQuery = "Anything new?";
         await vm.SendCommand.ExecuteAsync(null);
         // Without an answer, the question stays the last message and the page shows the
@@ -247,23 +269,22 @@
     }
 
     /// <summary>
-    /// Awaits the real call when one is given, so its effect on the portal happens, then hands back
-    /// an empty reply list either way.
-    /// </summary>
-    private static async Task<IReadOnlyList<AiQueryResponse>> Later(Task<IReadOnlyList<AiQueryResponse>>? answered)
-    {
-        if (answered is not null) await answered;
-        return [];
-    }
-
-    /// <summary>
-    /// Runs after only once the call has finished, just before its result reaches the caller.
-    /// </summary>
-    private static async Task<T> Then<T>(Task<T> call, Action after)
-    {
-        var result = await call;
-        after();
-        return result;
+    /// Reports that the query was asked, without sending it, and hands back an empty reply list.
+    /// </summary>
+    private static Task<IReadOnlyList<AiQueryResponse>> Later(Action asked)
+    {
+        asked();
+        return Task.FromResult<IReadOnlyList<AiQueryResponse>>([]);
+    }
+
+    /// <summary>
+    /// Runs after only once the call has finished, just before its result or its exception reaches
+    /// the caller; a failed call must not leave the page waiting.
+    /// </summary>
+    private static async Task<T> Then<T>(Task<T> call, Func<Task> after)
+    {
+        try { return await call; }
+        finally { await after(); }
     }
 
     /// <summary>Passes every <see cref="IPortalApi"/> call to the real client through a hook.</summary>
@@ -292,6 +313,7 @@
         /// call, and whatever it returns becomes the call's result.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            _hook(method!.Name, () => method.Invoke(_api, args)!);
+            // Unwrapped, an exception thrown by the client looks the same with and without the spy.
+            _hook(method!.Name, () => method.Invoke(_api, BindingFlags.DoNotWrapExceptions, null, args, null)!);
     }
 }
